When a field or constant declaration is parsed, any modifier that belongs neither to the visibilities nor to the specifiers is silently dropped. Whoever uses the declaration cannot tell that part of the entered text was lost. It should be possible to ask a parsed declaration which modifiers were left out, and to be notified when that information is refreshed. The existing sorting of recognised modifiers must stay as it is.

Both parse branches walk over walker.Modifiers and offer each one first to Visibilities and then to Specifiers. If neither set contains it, the loop simply moves on; the comment above the field loop even says that such a modifier is dropped. Nothing records it, so the parse goes on to set the bitmasks as if the text had held only the known modifiers. The attribute dialog model creates this class from a language and a list of types, so the text probably comes from a user, who gets no hint that a word went missing.

I want to expose the leftovers and leave their treatment to the caller. The tempting alternative is to write them back when the declaration is rendered, but that changes generated text for every caller, and a modifier may be missing from both sets on purpose. Failing the parse would be harsher still, because text that is accepted now would be refused. A read-only property, IgnoredModifiers, gives a dialog enough to show a warning and leaves the two selections exactly as they are computed now.

Take a field declared as "public volatile int count", in a language whose grammar accepts it but whose sets know public only as a visibility and volatile not at all. With the present lines, visibilities holds "public", specifiers is empty, and "volatile" leaves no trace. With the new lines those two lists are the same and IgnoredModifiers holds "volatile". For "public int count" the property is empty, which also clears whatever an earlier parse left there, in keeping with the rule that selections are replaced and not merged.

The loop exists twice, once for fields and once for constants, and both need the extra branch; otherwise the answer would depend on which grammar matched. I keep the two loops separate instead of pulling out a shared helper, since that would rewrite much more of the method than this need justifies. The list starts empty, so reading it before any parse is safe. It is assigned only inside the branches that succeed, so a failed parse keeps the previous value. Order and repetitions follow the source text, because each unknown modifier is appended as it is met. The value is handed out through AsReadOnly, so a caller cannot alter it, and the setter is private. It raises a change for its own name only, because the rendered declaration does not depend on it. The notification comes before the selections are updated, so a listener should read only this property at that moment. The comment about dropping has to change as well, since it would no longer tell the whole story.

A test should pin down an unknown modifier in a field and in a constant, a following parse without unknown modifiers that empties the list, and a failed parse that leaves it alone. It should also check that the visibility and specifier selections match what they are today for the same input. Which modifiers count as unknown depends on the language, so the test language has to be chosen with that in mind.

@@ -73,6 +73,22 @@
         }
         private string init = string.Empty;
 
+        /// <summary>
+        /// Modifiers of the last successful Parse that neither Visibilities nor Specifiers knows,
+        /// in source order. They are not part of the rendered declaration. Empty before any parse;
+        /// a failed parse leaves it unchanged.
+        /// </summary>
+        public IList<string> IgnoredModifiers
+        {
+            get { return ignoredModifiers; }
+            private set
+            {
+                ignoredModifiers = value;
+                FirePropertyChanged("IgnoredModifiers");
+            }
+        }
+        private IList<string> ignoredModifiers = new List<string>().AsReadOnly();
+
         #endregion
 
         #region Implementation of Declaration
@@ -121,15 +137,20 @@
                 IList<string> visibilities = new List<string>();
                 IList<string> specifiers = new List<string>();
 
+                List<string> ignored = new List<string>();
                 // Each modifier goes to Visibilities if that set knows it, otherwise to Specifiers
-                // if that set knows it; a modifier neither set knows is dropped.
+                // if that set knows it; a modifier neither set knows is left out of both
+                // selections and only reported through IgnoredModifiers.
                 foreach (string modifier in walker.Modifiers)
                 {
                     if (Visibilities.ContainsModifier(modifier))
                         visibilities.Add(modifier);
                     else if (Specifiers.ContainsModifier(modifier))
                         specifiers.Add(modifier);
-                }
+                    else
+                        ignored.Add(modifier);
+                }
+                IgnoredModifiers = ignored.AsReadOnly();
                 // Selections are replaced, not merged, so modifiers from an earlier parse do not
                 // survive.
                 Visibilities.SelectedBitmask = Visibilities.ToBitmask(visibilities);
@@ -154,13 +175,17 @@
                     IList<string> visibilities = new List<string>();
                     IList<string> specifiers = new List<string>();
 
+                    List<string> ignored = new List<string>();
                     foreach (string modifier in walker.Modifiers)
                     {
                         if (Visibilities.ContainsModifier(modifier))
                             visibilities.Add(modifier);
                         else if (Specifiers.ContainsModifier(modifier))
                             specifiers.Add(modifier);
+                        else
+                            ignored.Add(modifier);
                     }
+                    IgnoredModifiers = ignored.AsReadOnly();
                     Visibilities.SelectedBitmask = Visibilities.ToBitmask(visibilities);
                     Specifiers.SelectedBitmask = Specifiers.ToBitmask(specifiers);
 
